When a paper has no paper_id and is deleted by external ids, Delete matches any user of the company. Save's update matches only the company user with the paper's external user id. So deleting one user's paper also deletes other users' papers that share the same external id and type, and detaches their orders. Delete should identify the paper the same way Save does.

Delete chooses its target in one of two ways. When Id is non-zero, it matches by paper_id. Otherwise, with SaveWithExternId set and a non-zero ExtId, it appends a condition on ext_id, on "user_id in (select user_id from users where company_id = ...)", and on system_type. The orders update uses the same condition inside a paper_id subquery. The user part covers every user of the company. The update branch in Save with id 0 is stricter: it requires the user to be the one returned by "select top 1 user_id from users where company_id = @company_id and ext_id" with either "is null" or "=@ext_user_id", depending on ExtUserId. The two operations therefore disagree about which row a document is, and Delete is the broader of the two. That makes it destructive. Take ExtId 40, CompanyId 5, PaperTypeI 2 and ExtUserId 7. Today Delete removes every paper of type 2 with ext_id 40 belonging to any user in company 5, not just the one for external user 7, and clears paper_id on all of their orders.

I want Delete to build the same user condition as Save. With the example values, the new statement ends in "where ext_id =40 and user_id in (select top 1 user_id from users where company_id = 5 and ext_id =7) and system_type = 2". When ExtUserId is 0, the inner match becomes "ext_id is null", exactly as in Save's update. Only the intended paper is deleted and only its orders are detached.

I keep Delete's existing style of appending int values, rather than switching it to the parameters Save uses. Every appended value is an int property, so literal text is safe and needs no extra plumbing. Parameters would also need two separate parameter sets, because a SqlParameter cannot belong to two commands. I build the where clause once and reuse it for both the delete and the orders subquery, so the two can no longer drift apart. The old ternary testing ExtId == 0 inside the ExtId != 0 branch could never produce "is null", so I replace it with a plain "=" and the output does not change.

Edge cases need checking. If no company user has the given external user id, the subquery returns no row and "user_id in" over that empty result matches nothing. The delete then removes no row, which the existing code traces at Information level while still setting Status to Delete. That mirrors Save's update, which also matches nothing in that case. The Id path and both exceptions stay as they are. The inline comment that says Delete matches any user "unlike Save" becomes false and has to be rewritten. I also add one sentence to the class header saying how Delete identifies a paper without a paper_id.

A test should create two papers in one company with the same ext_id and system_type for different external users, and delete one through external ids. The other paper and its orders must remain. A second case should use ExtUserId 0 and confirm it matches only the user whose ext_id is null.

@@ -4,8 +4,9 @@
  * Save: Delete hands off to Delete, Ignore and Loaded do nothing, New inserts, and Changed updates
  * and falls back to an insert when no row matched. SaveWithExternId chooses between two sets of
  * statements. One set finds user_id from the company's users by external user id; the other writes
- * UserId directly. After a successful save Status becomes Loaded, and after a delete it becomes
- * Delete.
+ * UserId directly. Without a paper_id, Delete finds the row the same way as the update: by
+ * external id, by the company user with the external user id, and by type. After a successful
+ * save Status becomes Loaded, and after a delete it becomes Delete.
  */
 using System;
 using System.Data;
@@ -447,14 +448,15 @@
             {
                 if (ExtId != 0)
                 {
-                    // All appended values are ints. Unlike Save, this matches any user of the
-                    // company rather than the external user. For example, ExtId 40, CompanyId 5
-                    // and PaperTypeI 2 give "where ext_id =40 and user_id in (select user_id from
-                    // users where company_id = 5) and system_type = 2".
-                    statement = statement + " where ext_id " + (ExtId == 0 ? "is null" : "=" + ExtId) + @"  and user_id in (select user_id from users where company_id = " +
-                        CompanyId + ") and  system_type = " + PaperTypeI;
-                    statementIn = statementIn + " where paper_id in ( select paper_id from papers where ext_id " + (ExtId == 0 ? "is null" : "=" + ExtId) + @"  and user_id in (select user_id from users where company_id = " +
-                        CompanyId + ") and  system_type = " + PaperTypeI + ")";
+                    // All appended values are ints. Like the update in Save, this matches only the
+                    // company user with the external user id, so papers of other users with the
+                    // same external id and type are left alone. For example, ExtId 40, CompanyId 5,
+                    // ExtUserId 7 and PaperTypeI 2 give "where ext_id =40 and user_id in (select
+                    // top 1 user_id from users where company_id = 5 and ext_id =7) and system_type = 2".
+                    String externWhere = " where ext_id =" + ExtId + @"  and user_id in (select top 1 user_id from users where company_id = " +
+                        CompanyId + " and ext_id " + (ExtUserId == 0 ? "is null" : "=" + ExtUserId) + ") and  system_type = " + PaperTypeI;
+                    statement = statement + externWhere;
+                    statementIn = statementIn + " where paper_id in ( select paper_id from papers" + externWhere + ")";
                 }
                 else
                 {
